Remove Curse spends one of its limited uses on any living ally, cursed or not, however skilled the priest is. A wrong pick in camp therefore costs a master as much as a beginner. Please give the top skill level a benefit. At level 5, casting on an ally who carries no curse should be held back: no use is spent, the cast reports failure as it does for a dead target, and the log says why. Lower levels keep today's behaviour. The spell's description should mention the benefit so players know what the last level offers.

The spell looks up the Curse entry in the target's ConditionParams and branches on IsEnableCondition. When the flag is set, it calls ResetCondition. When it is not, the only outcome is a message ending in 変化はなかった. Both branches then fall through to the same `this.RemainsUses -= 1` and `return true`, so a cast that achieves nothing is charged exactly like one that lifts a curse. The comment above the branch says as much, so this is a deliberate rule and not a slip. What is missing is any way for skill to soften it.

Because the rule is deliberate, I don't want to remove it for everyone. Refusing uncursed targets at every level would be the shortest change, but it would quietly alter the cost of the spell for every existing priest and take away the small penalty for guessing. Tying the benefit to level 5 keeps the present rule for levels below it and makes the last level worth something inside the spell itself. I also considered using the random generator to give a growing chance of sparing the use. However, the header states that there is no success roll here, and a predictable result is easier to describe to the player.

The threshold gets its own constant, SenseCurseLevel, defined as MaxLevel. Reusing MaxLevel directly in the condition would work, but it would mix two ideas: the cap on learning and the level at which the priest notices there is nothing to cure. With a separate name, someone can later lower the threshold without touching the cap. A small private property, SensesCurse, compares skill_level with it using `>=`, so a lowered threshold would also cover the levels above it. It stays private because only the casting code needs the answer.

The new check sits right after the condition lookup and before the existing branch. It fires only when the condition is not enabled and SensesCurse is true. It then logs that the target is not cursed and returns false, which leaves before the shared decrement. False is the right answer because the spell was not cast, and it matches the way a dead target is already turned away. I assume the calling code treats false as "nothing happened" and does not consume the action, which is probably so given the dead-target case, but it still has to be checked on the camp screen.

Take a level 5 priest with RemainsUses at 3 and an ally with no curse. Under the present lines the log reports no change, RemainsUses drops to 2 and the method returns true. Under the new lines the log says the target is not cursed, RemainsUses stays at 3 and the method returns false. With a level 4 priest and the same ally, both versions give 2 and true. With a level 5 priest and a cursed ally, the new condition is false, so the curse is reset and the count goes from 3 to 2 as it does today.

The order of refusals matters as well. The header describes the target checks as coming first and the caster's ability to cast after them, with the curse handled last. Placing the new check at the condition lookup keeps that order, so a priest who cannot cast at all still gets that refusal and not the new message. Nothing new is stored either, since the benefit is worked out from the level. An existing character already at level 5 simply has it.

The description needs to say this, or the benefit would look like an inconsistency. SDetails gains a second sentence built from SenseCurseLevel, so the number in the text cannot drift from the rule. SkillParameter hands this string out as the skill's description, and it will now receive a longer one. The text ends in a line break as before, but the tooltip should be looked at once to confirm that the extra line fits. The header comment and the two comments around the branch also claim that every living target costs a use, so they need the level qualification too.

A test should pin the boundary on both sides: level 4 against an uncursed ally spends one use and returns true, while level 5 leaves the count alone, returns false and writes one line from this check. It should also cover level 5 against a cursed ally, where the condition must be cleared and exactly one use spent. That last case guards against the new check being written too broadly and swallowing real cures.

@@ -1,9 +1,10 @@
 /*
  * Defines a priest spell, usable in camp, that lifts a curse from one ally. UseMagic refuses a
  * null or dead target before it checks whether the caster can cast. It then clears the Curse
- * condition if that condition is set. There is no success roll in this method, and one use is
- * spent whenever the spell reaches a living target, cursed or not. Persistence writes a version
- * int after the base data, and IsLearnable allows learning until the level reaches 5.
+ * condition if that condition is set. There is no success roll in this method. Below
+ * SenseCurseLevel one use is spent whenever the spell reaches a living target, cursed or not;
+ * from that level on an uncursed target is refused and costs nothing. Persistence writes a
+ * version int after the base data, and IsLearnable allows learning until the level reaches 5.
  */
 using System;
 using System.IO;
@@ -14,12 +15,21 @@
     {
         public readonly static string SName = "リムーブカース";
         public readonly static string SDetails
-            = "魔法使用対象の呪いを取り除く僧侶魔法。\n";
+            = "魔法使用対象の呪いを取り除く僧侶魔法。\n"
+            + "スキルレベル" + SenseCurseLevel
+            + "では、呪われていない対象には使用せず、使用回数を消費しない。\n";
 
         /// <summary>
         /// This cap is enforced by the load check and by IsLearnable.
         /// </summary>
         public const int MaxLevel = 5;
+
+        /// <summary>
+        /// From this level on, the spell is held back when the target is not cursed.
+        /// SDetails quotes this number to the player.
+        /// </summary>
+        public const int SenseCurseLevel = MaxLevel;
+
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Magic;
         public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassPriest;
         public const MagicClasses SMagicClass = MagicClasses.PriestMagic;
@@ -77,6 +87,14 @@
         public override int MaxSkillLevel
         {
             get { return MaxLevel; }
+        }
+
+        /// <summary>
+        /// True when the caster is skilled enough to notice that a target carries no curse.
+        /// </summary>
+        private bool SensesCurse
+        {
+            get { return skill_level >= SenseCurseLevel; }
         }
 
         public override bool IsUsableCamp
@@ -123,7 +141,18 @@
             ConditionParameter cp =
                 cs_target.CharCondition.ConditionParams
                 [(int)ConditionParameter.ConditionKinds.Curse];
-            // An uncursed target still takes the spell and costs a use; only the log line differs.
+
+            // A skilled caster holds the spell back when there is no curse to lift. As with a
+            // dead target, this returns false and no use is spent.
+            if (!cp.IsEnableCondition && SensesCurse)
+            {
+                log.AddLine(cs_target.CharName + "は呪われていないため"
+                    + this.MagicName + "を使わなかった");
+                return false;
+            }
+
+            // Below SenseCurseLevel an uncursed target still takes the spell and costs a use;
+            // only the log line differs.
             if (cp.IsEnableCondition)
             {
                 cp.ResetCondition(cs_target);
@@ -136,7 +165,8 @@
                     + "変化はなかった");
             }
 
-            // The use is spent on both the cured and the no-change paths.
+            // The use is spent on both the cured and the no-change paths. The no-change path is
+            // reached only below SenseCurseLevel.
             this.RemainsUses -= 1;
             return true;
         }
